Layer registration on ElviLorContext can drift away from what the native layer manager holds. Adding a layer whose ID is already taken still initialises it before ArgumentException is raised, so a rejected layer has touched the native side. Removing by a different layer object with the same ID releases that object, while the layer that was actually registered is dropped without being released. A rejected layer should never be initialised, and removal should always release the registered layer. Duplicate IDs must still throw, removal must still match by ID, and a layer whose Init throws must still end up unregistered.

The context keeps two records of a layer: the entry in mLayers, keyed by ID, and whatever the layer sets up on the native side when its Init runs. The second exists only while m_iLayerMng is set, which is why both AddLayer and RemoveLayer test that pointer before calling into the layer. The two records are only useful if they describe the same objects, and at present there are two ordinary ways for them to disagree.

The first is in AddLayer. It calls layer.Init(this) when a manager exists and only afterwards calls mLayers.Add. Dictionary.Add is the only thing that notices a taken ID, so the check comes after the side effect. The caller gets an ArgumentException, which reads as if nothing had happened, but the layer has already been initialised and the context has no entry for that object.

The second is in RemoveLayer. It looks up layer.ID, and if the ID is known it calls Release on the argument, not on the object in the dictionary. Matching by ID alone is documented behaviour and I want to keep it, but it means the argument and the stored layer may be different objects. When they are, the wrong one is released and the right one loses its entry, so the context can no longer find it to release it later.

A concrete case for adding: a manager exists, layer A with ID 7 is registered, and a caller passes layer B, also with ID 7. Today B.Init runs, then Add throws, leaving A in the dictionary and B initialised but unregistered. With the new order Add throws first, B.Init never runs, and A is untouched. Passing A itself a second time follows the same path: today A is initialised twice before the exception, afterwards only the once from its original registration.

A concrete case for removing: A with ID 7 is registered and the caller passes B with ID 7 to RemoveLayer. Today B.Release runs and A disappears from mLayers without a Release. Afterwards A.Release runs, A leaves the dictionary, and B is only asked for its ID. When the caller passes A itself, which is surely the common case, the result is the same as now: A is released and then its entry goes.

For AddLayer I could put a ContainsKey test in front of Init and throw by hand. That would mean writing my own exception and message, or calling Add merely to make it fail, and it would still leave the insert after the initialisation. Inserting first lets Dictionary.Add remain the single judge of duplicates, with the exception it already raises, and makes the rejection happen before anything else.

Inserting first has a cost that I have to pay back. Today, if Init throws, the insert is never reached and the ID stays free. With the entry already made, the same failure would leave an uninitialised layer registered. So the call to Init needs a catch that takes the entry back out and rethrows. The caller sees the same exception from Init as before and can register again under the same ID. The Add itself must sit outside that try, because a duplicate rejection must not trigger a rollback of the layer that legitimately owns the ID.

The rollback should not remove blindly by ID either. Init receives the context, so a layer is free to call back into it, and in principle it could remove its own entry and register something else before failing. Dropping the entry only when it still holds the same object avoids discarding a stranger. The same rule suits RemoveLayer after Release, since Release also receives the context, so I want one small private method that both use. It compares references, because identity is exactly what went wrong in the first place.

The order in RemoveLayer stays as it is: release first, drop afterwards. If Release throws, the entry remains, as it does today, and the caller can try again. Reversing the order would turn a failed release into a layer nobody can reach. I also read the ID once into a local in both methods, so that the key used for the lookup and the key used for the removal are the same value even if a layer alters its ID during the call.

There is one difference that a layer can notice. While its Init runs, its ID is already in the dictionary, so FindLayer returns the layer itself instead of null. If an Init registers further layers, the outer one now enters first, and an inner layer claiming the outer ID is refused inside Init, not after it. I consider that the more sensible reading of a registration in progress, but it belongs in the comments on FindLayer and AddLayer so nobody has to infer it.

Behaviour without a manager hardly changes. While m_iLayerMng is null, neither Init nor Release is called, and both methods only maintain the dictionary. Layers collected in that state are probably initialised when the chart starts up, and that path does not need to know about this work. I am not adding a per-layer initialised flag, because it would only be right if every place that calls Init kept it current.

EncLayer.Init returns a bool, and AddLayer ignores the result. I leave that alone. A false return leaves the layer registered today, AddLayer has no channel for reporting it because it returns the context for chaining, and treating it as a failure would be a new contract for layers to live with. The same goes for calling Release after an Init that threw: it is not done now, and a half-initialised layer may not tolerate it.

The pointer test has to live in an unsafe block, and nesting that inside a try inside AddLayer gets hard to read. I prefer two short private methods, one for each direction, that do nothing when no manager exists. Since the class is partial, their names should be specific enough not to collide with members declared elsewhere; that still has to be confirmed by a build. The header comment and the comments on AddLayer and RemoveLayer also need to state the new order.

Tests should use a fake IChartLayer that counts its Init and Release calls, with a manager pointer set. They should pin that a duplicate ID throws ArgumentException with no Init on the rejected layer and the first layer still found, that removal through another object with the same ID releases the registered one exactly once and the argument never, and that an Init that throws lets its exception through and leaves FindLayer returning null. A Release that throws should leave the entry in place, and an unknown ID should still return the context and release nothing. With the pointer null, the counters should stay at zero throughout.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native chart held through pointer fields. Factory methods create minimap, tracemap and
  * layer objects, and AddLayer and RemoveLayer keep a dictionary of layers keyed by ID, calling
- * each layer's Init or Release only while a native layer manager exists. Native-call methods
+ * each layer's Init or Release only while a native layer manager exists. A layer is stored before
+ * its Init runs, and Release always goes to the stored layer. Native-call methods
  * return false when no chart pointer is set. Both dispose paths end in Shutdown before the base
  * class is disposed.
  */
@@ -35,6 +36,10 @@
 
         internal unsafe _iencx.IEncSettings* m_iEnSetting;
 
+        /// <summary>
+        /// The registered layers by ID. AddLayer initialises only a layer that has an entry here,
+        /// and RemoveLayer releases the object found here, not the one passed in.
+        /// </summary>
         private Dictionary<uint, IChartLayer> mLayers;
 
         private List<IntPtr> mPluginLayers;
@@ -49,6 +54,47 @@
         private void Cleanup()
         {
             Shutdown();
+        }
+
+        /// <summary>
+        /// Does nothing while no native layer manager exists.
+        /// </summary>
+        private void InitRegisteredLayer(IChartLayer layer)
+        {
+            unsafe
+            {
+                if (this.m_iLayerMng != null)
+                {
+                    layer.Init(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while no native layer manager exists.
+        /// </summary>
+        private void ReleaseRegisteredLayer(IChartLayer layer)
+        {
+            unsafe
+            {
+                if (this.m_iLayerMng != null)
+                {
+                    layer.Release(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry only while it still holds this very object. Init and Release receive
+        /// the context and may have changed the entry themselves.
+        /// </summary>
+        private void DropRegistration(uint id, IChartLayer layer)
+        {
+            IChartLayer stored;
+            if (this.mLayers.TryGetValue(id, out stored) && object.ReferenceEquals(stored, layer))
+            {
+                this.mLayers.Remove(id);
+            }
         }
 
         public event System.EventHandler OnStartup
@@ -128,46 +174,49 @@
         }
 
         /// <summary>
-        /// Returns this so calls can be chained. Init runs before the dictionary insert, so a
-        /// duplicate ID makes Dictionary.Add throw ArgumentException after the layer has already
-        /// been initialised.
+        /// Returns this so calls can be chained. The dictionary insert runs before Init, so a
+        /// duplicate ID makes Dictionary.Add throw ArgumentException while the rejected layer is
+        /// still uninitialised. If Init throws, the entry is taken back and the exception passes
+        /// through to the caller.
         /// </summary>
         public ElviLorContext AddLayer(IChartLayer layer)
         {
-            unsafe
-            {
-                if (this.m_iLayerMng != null)
-                {
-                    layer.Init(this);
-                }
-            }
-            this.mLayers.Add(layer.ID, layer);
+            uint id = layer.ID;
+            // Outside the try: a rejected duplicate must not undo the entry that owns the ID.
+            this.mLayers.Add(id, layer);
+            try
+            {
+                InitRegisteredLayer(layer);
+            }
+            catch
+            {
+                DropRegistration(id, layer);
+                throw;
+            }
             return this;
         }
 
         /// <summary>
-        /// Matches by ID alone, so any layer object with the same ID removes the stored one; an
-        /// unknown ID does nothing and still returns this.
+        /// Matches by ID alone, so any layer object with the same ID removes the stored one. It is
+        /// the stored layer that is released; the argument only supplies the ID. If Release throws,
+        /// the entry stays, so the removal can be tried again. An unknown ID does nothing and still
+        /// returns this.
         /// </summary>
         public ElviLorContext RemoveLayer(IChartLayer layer)
         {
-            if (this.mLayers.ContainsKey(layer.ID))
-            {
-                unsafe
-                {
-                    if (this.m_iLayerMng != null)
-                    {
-                        layer.Release(this);
-                    }
-                }
-                this.mLayers.Remove(layer.ID);
+            uint id = layer.ID;
+            IChartLayer stored;
+            if (this.mLayers.TryGetValue(id, out stored))
+            {
+                ReleaseRegisteredLayer(stored);
+                DropRegistration(id, stored);
             }
             return this;
         }
 
         /// <summary>
         /// Returns null for an unknown ID, where the dictionary indexer would throw
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. A layer being added is already found while its own Init runs.
         /// </summary>
         public IChartLayer FindLayer(uint id)
         {
